Click slides show the highlight and the callout for three seconds, however long the action description is. A short description can be read in that time, but a long one disappears before the learner has finished it, or the video starts too early. Make the display time grow with the length of the description, up to a sensible maximum. The slide duration, the cursor animation and the start of the video should shift by the same amount, so that the sequence stays intact. Slides with short descriptions must keep exactly the timing they have today.

CreateClickShapes uses one fixed schedule for every click slide. It sets slide.Duration to 4000, and it passes 0 and 3000 to the highlight box, the hover callout and the plain callout. None of these numbers depends on what the callout says. The text does vary, because the plain callout receives ActionDescriptionRTF for the current language, and a description generally grows with the name of the control it mentions.

The same schedule appears a second time in CreateSlide. The video branch sets slide.ActionMovie.StartTime to 4000, and the comment there explains that this is the duration CreateClickShapes gives the slide. So the value 4000 is written in two methods that have to agree. If I changed only the callout times, a long callout would still be on screen when the movie begins, so the two places have to take their numbers from one source.

The cursor is the third dependent part. CreateCursor receives TwoHalfSeconds and OneAndHalfSeconds, which by their names are 2500 and 1500 ms and add up to the slide duration of 4000. The first is probably the start and the second the length of the movement, so the cursor arrives as the slide ends. If the slide becomes longer and the cursor does not follow, it would finish early and then stand still while the learner is still reading.

I therefore want one small object that holds the schedule for a slide. ClickShapeTiming takes the description and derives three values: DisplayTime for the highlight and callouts, SlideDuration for the slide and the movie start, and ExtraTime for the cursor. CreateSlide builds it once, before the two branches split, and hands it to CreateClickShapes. The movie start and the slide duration then read the same property and cannot drift apart.

The rule is 60 ms per character, held between 3000 and 10000 ms. The lower bound is today's display time, and at this rate it covers 50 characters. Every description up to that length keeps its present schedule, which matters because short descriptions are probably the common case. The upper bound keeps a control with a whole paragraph as its name from holding a slide open for a minute. The rate is a judgement about comfortable reading speed, so it is a named constant that is easy to tune.

I count characters and not words. The description is produced for trainingSettings.Language.Code, and some languages do not put spaces between words, so a word count would treat a long sentence as a single word. A character count is not perfect for those scripts either, since each character carries more meaning, but it at least grows with the text. A table of rates per language would be more than this need justifies.

The count uses ActionDescription and not ActionDescriptionRTF, although the plain callout is given the RTF form. RTF contains control words and font tables that the learner never sees, and counting them could push even a short text over the lower bound. The hover callout is not given its text in the call, so I assume that the helper uses the same description. That should be checked, although a different text of similar length would still get a reasonable time.

Take a description of 24 characters. Under the present lines the highlight and callout get 0 and 3000, the slide gets 4000, and in video mode the movie starts at 4000. Under the new lines 24 times 60 is 1440, which is raised to 3000. DisplayTime is 3000, SlideDuration is 4000 and ExtraTime is 0, so every helper receives the same values as before.

Now take a description of 120 characters. The present lines still give 3000 and 4000, which leaves 25 ms per character. The new lines compute 7200 for DisplayTime, 8200 for SlideDuration and 4200 for ExtraTime. The highlight and callout get 0 and 7200, and the movie starts at 8200. If TwoHalfSeconds is 2500, the first cursor value becomes 6700, and together with the unchanged 1500 it again reaches the end of the slide phase at 8200.

I considered making the schedule a training setting. That would need a new member on ITrainingSettings and probably a control in some dialog, and an author would still have to choose one number for both short and long descriptions. I also considered lengthening only the callout inside CreateClickShapes and reading slide.Duration back for the movie. That would make the movie start depend on the order of the calls, whereas passing the timing object makes the dependency explicit and keeps the order in which CreateSlide sets its values.

The highlight box gets the same display time as the callouts. It marks the control that the text talks about, so it should not vanish while the learner is still reading about it. This keeps the present relation, where all three shapes share the values 0 and 3000. Outside SlidesOnly mode the plain callout stays until the slide ends anyway, and there the gain is that the highlight remains with it and the movie does not begin before the text can be read.

One consequence needs to be accepted. The time is computed before any shape exists, so a slide whose callout helper returns null still gets the longer schedule when its description is long. Deciding afterwards would mean creating the callouts before the highlight, which could change the stacking of the shapes, or changing times on shapes that already exist. I prefer a predictable rule that depends on the description alone. A null description counts as length 0 and gets the minimum, so the timing adds no new failure there.

SingleClickAction and DoubleClickAction both derive from this base class, so both follow the new schedule without any change of their own. CreateClickShapes is private, so its extra parameter affects only the two calls in CreateSlide, and the signature of CreateSlide stays as it is. The timing object is a local value in CreateSlide and never becomes a field, so it does not enter the serialized form of an action.

A test should pin down the boundaries first. Descriptions of 0, 24 and 50 characters give 3000 and 4000, 51 characters give 3060 and 4060, 166 characters give 9960, and 167 characters or more give 10000 with a slide duration of 11000. A second test should build a video slide with a 120-character description and check that the movie starts at 8200, with the highlight and hover callout or SlidesOnly callout ending at 7200. A third should confirm that a short description produces the same numbers in both the interactive and the video branch as today.

@@ -185,6 +185,10 @@
 
             ControlLocation = CalculateClickControlLocation(recording.RecordingRegionToScreen(cursorInfo.Location, Recording.GetRecordingRectangle(this)));
 
+            // The plain description is measured rather than the RTF one, whose markup would count
+            // as text. Both kinds of slide share this timing.
+            var timing = new ClickShapeTiming(ActionDescription(trainingSettings.Language.Code));
+
             // Interactive mode builds a still action slide with click boxes; otherwise a video
             // slide replays StartFrame to EndFrame.
             if (trainingSettings.AddClickBoxesAndKeyboardInputs)
@@ -213,7 +217,7 @@
 
                 // The slide joins the scene and the result only if at least one shape was created;
                 // otherwise an empty array is returned.
-                if (CreateClickShapes(recording, cursorInfo, slide, trainingSettings))
+                if (CreateClickShapes(recording, cursorInfo, slide, trainingSettings, timing))
                 {
                     createdSlides.Add(slide);
                     scene.Slides.Add(slide);
@@ -241,11 +245,12 @@
                 // The video ends with the cursor resting at the click point found earlier.
                 slide.EndPosition = cursorInfo.Location;
 
-                // The movie starts at 4000 ms, the duration CreateClickShapes gives the slide,
-                // after the shapes shown between 0 and 3000 ms.
-                slide.ActionMovie.StartTime = 4000;
-
-                if (CreateClickShapes(recording, cursorInfo, slide, trainingSettings))
+                // The movie starts at the duration CreateClickShapes gives the slide, after the
+                // highlight and callouts had their display time; e.g. at 4000 ms for a short
+                // description.
+                slide.ActionMovie.StartTime = timing.SlideDuration;
+
+                if (CreateClickShapes(recording, cursorInfo, slide, trainingSettings, timing))
                 {
                     createdSlides.Add(slide);
 
@@ -261,10 +266,62 @@
         }
 
         /// <summary>
+        /// Times in milliseconds for the shapes of one click slide, derived from the length of the
+        /// action description. E.g. 30 characters give a display time of 3000 and a slide duration
+        /// of 4000, 100 characters give 6000 and 7000, and 400 characters stop at 10000 and 11000.
+        /// </summary>
+        private sealed class ClickShapeTiming
+        {
+            /// <summary>
+            /// Display time that every description gets; it is enough for 50 characters.
+            /// </summary>
+            private const int MinDisplayTime = 3000;
+
+            /// <summary>
+            /// Upper limit, so that a very long control name does not hold up the training.
+            /// </summary>
+            private const int MaxDisplayTime = 10000;
+
+            /// <summary>
+            /// Characters are counted instead of words, because not every language separates words
+            /// by spaces.
+            /// </summary>
+            private const int ReadingTimePerCharacter = 60;
+
+            /// <summary>
+            /// Time between the end of the highlight and callouts and the end of the slide.
+            /// </summary>
+            private const int TimeAfterDisplay = 1000;
+
+            public ClickShapeTiming(string description)
+            {
+                // A missing description counts as empty and gets the minimum.
+                var length = description == null ? 0 : description.Length;
+                DisplayTime = MathEx.Constrain(length * ReadingTimePerCharacter, MinDisplayTime, MaxDisplayTime);
+            }
+
+            /// <summary>
+            /// How long the highlight and the callouts are shown from the start of the slide.
+            /// </summary>
+            public int DisplayTime { get; }
+
+            /// <summary>
+            /// Time gained over the minimum; 0 for a short description.
+            /// </summary>
+            public int ExtraTime => DisplayTime - MinDisplayTime;
+
+            /// <summary>
+            /// Duration of the slide without a movie, and the start time of the movie if there is
+            /// one.
+            /// </summary>
+            public int SlideDuration => DisplayTime + TimeAfterDisplay;
+        }
+
+        /// <summary>
         /// Returns true when the click area, highlight box, either callout or the cursor was
         /// created. Each helper may return null, which counts as that shape being skipped.
         /// </summary>
-        private bool CreateClickShapes(ElbeLia.Capture.Interfaces.IRecording recording, Storyline.Capture.Recording.RecordingCursorInfo cursorInfo, IStorylineRecordingSlide slide, ITrainingSettings trainingSettings)
+        private bool CreateClickShapes(ElbeLia.Capture.Interfaces.IRecording recording, Storyline.Capture.Recording.RecordingCursorInfo cursorInfo, IStorylineRecordingSlide slide, ITrainingSettings trainingSettings, ClickShapeTiming timing)
         {
             IShape shape = null;
             var anyShapes = false;
@@ -272,11 +329,11 @@
 
             anyShapes = clickArea != null;
 
-            // The duration is fixed at 4000 ms before any shape is created; highlight and callouts
-            // are timed from 0 to 3000 ms within it.
-            slide.Duration = 4000;
-
-            shape = ActionShapeHelper.CreateHighlightBox(trainingSettings, this, slide, recording, ControlLocation, 0, 3000);
+            // The duration is set before any shape is created; highlight and callouts are timed
+            // from 0 to the display time within it.
+            slide.Duration = timing.SlideDuration;
+
+            shape = ActionShapeHelper.CreateHighlightBox(trainingSettings, this, slide, recording, ControlLocation, 0, timing.DisplayTime);
 
             anyShapes = anyShapes || shape != null;
 
@@ -289,7 +346,7 @@
                 hoverText =
                     ActionShapeHelper.CreateHoverCalloutFromControlLocation(trainingSettings, this, ControlLocation,
                         slide, recording,
-                        clickArea, 0, 3000);
+                        clickArea, 0, timing.DisplayTime);
                 anyShapes = anyShapes || hoverText != null;
             }
 
@@ -298,7 +355,7 @@
             if (hoverText == null)
             {
                 shape = ActionShapeHelper.CreateCalloutFromControlLocation(trainingSettings, this, slide, recording, ActionDescriptionRTF(trainingSettings.Language.Code),
-                    ControlLocation, 0, 3000);
+                    ControlLocation, 0, timing.DisplayTime);
                 // Outside SlidesOnly mode the callout stays until the slide ends and loses its
                 // exit animation.
                 if (shape != null && trainingSettings.RecordingMode != RecordingMode.SlidesOnly)
@@ -310,8 +367,10 @@
             }
 
             // The cursor shape is timed by the named constants TwoHalfSeconds and
-            // OneAndHalfSeconds.
-            shape = ActionShapeHelper.CreateCursor(trainingSettings, slide, true, Constants.TimeSpanMilliSeconds.TwoHalfSeconds,
+            // OneAndHalfSeconds; the extra time of a long description is added to the first, so
+            // that both together still reach the slide duration.
+            shape = ActionShapeHelper.CreateCursor(trainingSettings, slide, true,
+                Constants.TimeSpanMilliSeconds.TwoHalfSeconds + timing.ExtraTime,
                 Constants.TimeSpanMilliSeconds.OneAndHalfSeconds, cursorInfo, false);
 
             anyShapes = anyShapes || shape != null;
